The loading backdrop repaints on every timer tick, and each repaint recreates the sky gradient and recalculates the outlines of all three mountain ridges. Neither moves: they depend only on the size of the view. This work, and the short-lived native Skia objects it leaves behind, comes at the moment the app is busy loading. Please make a repaint at an unchanged size cost little more than drawing the scene. The picture must look exactly as it does now, follow size changes at once, and hold on to no scenery resources once the view is unloaded.

The backdrop is an animation, so whatever Draw does is multiplied by every timer tick between Loaded and Unloaded. That makes Draw the hot path, and the question for each statement in it is whether its result can differ from the previous frame. For the stars and sparks it does, because Time moves them. For the sky and the ridges it does not.

The sky block creates an SKPaint and a linear gradient shader on every call. The gradient runs from (0, 0) to (0, height) with the fixed Sky colours and SkyStops, so height is its only variable input. The paint is disposed by its using statement, but the shader is only assigned to sky.Shader and never disposed itself. Its managed wrapper therefore waits for the garbage collector, one more for each frame.

The ridges are heavier. DrawRidge creates a path, samples the crest every 6 units to one step past the right edge, fills the outline with a fresh paint and discards both. Its arguments are the view size, four constants per ridge and a colour. Time is not among them, so with an unchanged size the three calls recompute the same outlines again and again.

With a width of 312 and a height of 600, the crest is sampled at x = 0, 6, 12 and so on up to 318, which is 54 points per ridge and 162 for the three. Today every frame pays for those 162 points, three paths, three ridge paints, a sky paint and a shader. With the scenery kept, the first frame at 312 by 600 does that geometry once, and the next frame compares two floats, finds them equal and goes straight to drawing.

If the view then turns to 600 by 312, the width comparison fails on the first frame at the new size. The old objects are released and new ones built, now with 102 crest points per ridge since the sampling runs to 606. That frame costs roughly what every frame costs today, and the following ones are cheap again. Comparing both dimensions matters: the crest is spread over the width, while the gradient and the vertical placement follow the height, so a change in either must rebuild.

I keep the size-dependent objects together in a small private Scenery class that is constructed for one width and height. Separate nullable fields for the paint and each path would work too, but each would need its own null handling in Draw, and they could get out of step with the remembered size. With one object there is one thing to check, replace and release, and its members are never null. ReleaseScenery clears the field before the replacement is constructed, so a failure while building cannot leave a disposed object behind that still matches an old size.

A tempting alternative is to render the whole static scene into a bitmap and copy it each frame. I decide against it for two reasons. The stars are drawn after the sky and before the ridges, so a single image would break the layering and two would be needed. A bitmap would also have to match the surface's pixel density, whereas Draw works in view units and paths stay sharp under any scale. Keeping the paths leaves the rasterising to Skia and changes nothing in the picture.

The ridge paints can go entirely. The dot paint in Draw is already antialiased, and the ground is filled with it right after the ridges simply by setting its colour. The ridge paint has the same antialiasing setting and differs only in colour, so setting dot.Color to MountainFar, MountainMid and Hill in turn gives the same fill. The order stays farthest first, which is what lets the nearer ridges cover the others.

Lifetime needs more care now that the objects outlive a frame. The paint takes its own native reference to the shader when it is assigned, so the shader wrapper can be disposed as soon as the paint exists, and disposing the paint later lets the gradient go. On Unloaded the view drops its scenery, so a backdrop that has left the screen does not hold native memory until a finalizer runs. If it is loaded again, or a late repaint still arrives, Draw finds the field null and builds what it needs. Painting and Unloaded both probably arrive on the UI thread, so I add no locking.

Odd sizes behave as before. A repaint before layout probably passes a width and height of -1, and those values go through the same gradient and path construction as today. Once a real size arrives, the comparison fails and the scenery is replaced. No separate check for an unfinished layout is needed, and adding one would alter what is drawn.

The work stays inside LoadingBackdropView. LoadingProgressView also derives from AnimatedLoadingCanvas and overrides the same Draw method, so moving any of this into the base class would burden a view that has no use for a sky or ridges. The signature of Draw remains as it is. The ridge helper is private, so it can return its path instead of drawing it. The header comment also needs adjusting, since it says that every element is moved by Time, which does not describe the sky and ridges.

A test should pin down the picture rather than the private fields. Drawing one view at 312 by 600, then at 600 by 312, then at 312 by 600 again should give the same sky and ridge pixels each time as a fresh view drawn at that size, sampled where no star or spark passes. A second case should raise Unloaded between two draws and expect the second to come out complete. Together they catch a stale outline and the use of a disposed path.

@@ -2,8 +2,8 @@
  * Draws an animated night landscape with SkiaSharp. AnimatedLoadingCanvas runs a dispatcher timer
  * between Loaded and Unloaded; on each tick it updates Time and requests a repaint, and its paint
  * handler scales to view units before calling the subclass's Draw. LoadingBackdropView lays out
- * its stars and sparks once, then places every element as a fraction of the view size and moves it
- * by Time.
+ * its stars and sparks once and builds its sky and ridges once per view size. It places every
+ * element as a fraction of that size, and moves the stars' twinkle and the sparks by Time.
  */
 using Microsoft.Maui.Controls;
 using SkiaSharp;
@@ -86,8 +86,14 @@
     private readonly (float X, float Y, float Size, float Phase)[] _stars;
     private readonly (float X, float Rise, float Sway, float Speed)[] _sparks;
 
+    // Kept from frame to frame; null until the first Draw and again after Unloaded.
+    private Scenery? _scenery;
+
     public LoadingBackdropView()
     {
+        // A view that is loaded again builds its scenery afresh on the next Draw.
+        Unloaded += (_, _) => ReleaseScenery();
+
         // A fixed seed gives every instance the same star and spark layout.
         var random = new Random(2017);
         // Stars get an X across the full width, a Y in the top half, a radius from 0.5 to 1.8 and
@@ -104,12 +110,13 @@
 
     protected override void Draw(SKCanvas canvas, float width, float height)
     {
-        using (var sky = new SKPaint())
-        {
-            sky.Shader = SKShader.CreateLinearGradient(
-                new SKPoint(0, 0), new SKPoint(0, height), Sky, SkyStops, SKShaderTileMode.Clamp);
-            canvas.DrawRect(0, 0, width, height, sky);
-        }
+        // The sky and the ridges do not move, so they are rebuilt only when the size changes.
+        if (_scenery is null || _scenery.Width != width || _scenery.Height != height)
+        {
+            ReleaseScenery();
+            _scenery = new Scenery(width, height);
+        }
+        canvas.DrawRect(0, 0, width, height, _scenery.SkyPaint);
 
         using var dot = new SKPaint { IsAntialias = true };
         foreach (var star in _stars)
@@ -121,9 +128,12 @@
         }
 
         // Ridges are painted farthest first, so the nearer and darker ones cover them.
-        DrawRidge(canvas, width, height, 0.62f, 0.12f, 2.2f, 0.4f, MountainFar);
-        DrawRidge(canvas, width, height, 0.7f, 0.1f, 3.1f, 1.7f, MountainMid);
-        DrawRidge(canvas, width, height, 0.8f, 0.06f, 4.3f, 2.9f, Hill);
+        dot.Color = MountainFar;
+        canvas.DrawPath(_scenery.FarRidge, dot);
+        dot.Color = MountainMid;
+        canvas.DrawPath(_scenery.MidRidge, dot);
+        dot.Color = Hill;
+        canvas.DrawPath(_scenery.HillRidge, dot);
         dot.Color = Ground;
         canvas.DrawRect(0, height * 0.88f, width, height * 0.12f, dot);
 
@@ -143,11 +153,17 @@
         }
     }
 
-    private static void DrawRidge(
-        SKCanvas canvas, float width, float height, float baseLine,
-        float amplitude, float frequency, float phase, SKColor color)
-    {
-        using var path = new SKPath();
+    private void ReleaseScenery()
+    {
+        _scenery?.Dispose();
+        _scenery = null;
+    }
+
+    private static SKPath CreateRidge(
+        float width, float height, float baseLine,
+        float amplitude, float frequency, float phase)
+    {
+        var path = new SKPath();
         path.MoveTo(0, height);
         // After the path starts at the bottom-left corner, the crest is sampled every 6 units,
         // running one step past the right edge so the outline reaches it.
@@ -167,7 +183,40 @@
         path.LineTo(width, height);
         path.Close();
 
-        using var paint = new SKPaint { IsAntialias = true, Color = color };
-        canvas.DrawPath(path, paint);
+        return path;
+    }
+
+    /// <summary>
+    /// The parts of the landscape that depend on the view size alone, built for one size.
+    /// </summary>
+    private sealed class Scenery : IDisposable
+    {
+        public Scenery(float width, float height)
+        {
+            Width = width;
+            Height = height;
+            // The paint keeps its own native reference, so the shader wrapper can be disposed here.
+            using var gradient = SKShader.CreateLinearGradient(
+                new SKPoint(0, 0), new SKPoint(0, height), Sky, SkyStops, SKShaderTileMode.Clamp);
+            SkyPaint = new SKPaint { Shader = gradient };
+            FarRidge = CreateRidge(width, height, 0.62f, 0.12f, 2.2f, 0.4f);
+            MidRidge = CreateRidge(width, height, 0.7f, 0.1f, 3.1f, 1.7f);
+            HillRidge = CreateRidge(width, height, 0.8f, 0.06f, 4.3f, 2.9f);
+        }
+
+        public float Width { get; }
+        public float Height { get; }
+        public SKPaint SkyPaint { get; }
+        public SKPath FarRidge { get; }
+        public SKPath MidRidge { get; }
+        public SKPath HillRidge { get; }
+
+        public void Dispose()
+        {
+            SkyPaint.Dispose();
+            FarRidge.Dispose();
+            MidRidge.Dispose();
+            HillRidge.Dispose();
+        }
     }
 }
